The folder picker accepts any typed text without comment. A path naming a folder that does not exist looks the same as a valid one until something later tries to write there. Browsing from such a path hands the dialog a location it cannot show. Confirming a different folder in the dialog also raises ValueChanged twice, so listeners react twice to one choice. The control should flag a non-empty path that names no existing folder, with a way for forms to turn that off. Browsing should start from the nearest folder that does exist. Each confirmed browse should raise ValueChanged exactly once.

Right now the control is a thin wrapper. SelectedPath reads and writes tbFolder.Text directly. tbFolder_TextChanged calls FireValueChanged on every text change. cmdBrowse_Click seeds the dialog from the text box when it is non-empty. On OK it writes the dialog's path into the box and then calls FireValueChanged itself. Nothing in the control ever checks what the text names on disk.

That explicit call causes a real double notification. If the box holds C:\A and the user picks C:\B, assigning tbFolder.Text raises TextChanged. That fires ValueChanged once, and the explicit FireValueChanged fires it a second time. If the user confirms C:\A again, the text does not change, TextChanged stays quiet, and only the explicit call fires. So the count is one or two depending on whether the path moved. The header comment describes the two paths as if they were separate, but they overlap. A listener such as the output settings control, which probably copies the path into its settings and into user preferences on each ValueChanged, does that work twice for one click.

The more visible gap is validation. The output settings control treats an empty path as "not chosen" and falls back to the stored target directory in that case. A non-empty path that points nowhere goes straight through into DestinationFolder. Take a box holding C:\Data\Out, where C:\Data exists and Out does not. Today the box looks normal and no indicator appears. A browse seeds folderBrowserDlg.SelectedPath with C:\Data\Out, which the dialog cannot select, so it opens at its root.

I want three things. A non-empty path that is not an existing folder should be flagged next to the box. Forms should be able to switch that flag off, and callers should be able to ask whether the current path exists. The dialog should open at the deepest existing ancestor of what was typed. And a confirmed browse should raise ValueChanged exactly once in both cases.

For the indicator I use a System.Windows.Forms.ErrorProvider rather than recolouring the text box or adding a label. It already comes with the tooltip-on-hover behaviour, it does not take layout space from the text box, and it lives in System.Windows.Forms, which the control already uses. Its default alignment is to the right of the text box. That gap stays fixed on resize because the box is anchored left and right while the button is anchored top and right, and it is probably wide enough for the icon. I set BlinkStyle to NeverBlink because a blinking icon on every keystroke of a half-typed path would be irritating. I also use no Validating or CausesValidation approach, because that blocks focus changes, and this control should only inform.

The components field is declared but never assigned, so Dispose currently has nothing to dispose. I create components and then the provider with components as its container in the constructor. That way the existing Dispose override cleans it up without any change. I place this before InitializeComponent, so the provider already exists if any text change ever happens during designer initialisation. The designer method's own comment says it should not be edited by hand, so keeping the new component out of InitializeComponent respects that.

The check runs in a small helper, UpdateMissingFolderIndicator. It sets the error text only when mustExist is true, the text is non-empty and Directory.Exists returns false; otherwise it clears it with an empty message, which is how ErrorProvider clears an error. Directory.Exists does not throw on malformed input; it simply returns false, so a path full of invalid characters is flagged as missing. Empty text is deliberately never flagged, because the output settings control uses an empty path as its "fall back to preferences" signal. The helper runs from tbFolder_TextChanged, so it covers typing, the SelectedPath setter and the browse result alike. It also runs from the MustExist setter, so toggling the property refreshes the icon at once.

MustExist is a public bool, true by default, and carries Category, DefaultValue and Description attributes from System.ComponentModel, which is already imported. FolderExists is read-only, marked Browsable(false), and returns Directory.Exists on the current text, so it is false for an empty box. Neither name clashes with anything callers use today. SelectedPath and ValueChanged keep their signatures.

For seeding the dialog, FindNearestExistingFolder walks up with Path.GetDirectoryName until Directory.Exists succeeds. It returns null when nothing on the way exists. That happens at a root, where GetDirectoryName gives null, or for a bare relative name, where it gives an empty string. On the .NET Framework, GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for long input. Both are caught and treated as "no existing ancestor". That needs System.IO, so I add the import. When the helper returns null, the dialog keeps its previous selection, the same as for a blank box today. I widen the comment above the seeding to say so. For C:\Data\Out the dialog now opens at C:\Data; for a path like Q:\x on a missing drive it keeps whatever it had.

For the double event I considered comparing the dialog's path with the current text and calling FireValueChanged only when they match. That depends on knowing exactly when TextBox raises TextChanged. A suppressTextChanged flag set around the assignment is more direct. The handler still refreshes the indicator but skips FireValueChanged while the flag is set. The click handler then fires once after the assignment. I reset the flag in a finally block, so an exception during the assignment can never leave typing silenced. Picking C:\B from C:\A now yields one event; re-confirming C:\A still yields one; cancelling still yields none.

One behaviour visible to callers changes on purpose: a confirmed browse to a new path raises one event instead of two. Typed edits and SelectedPath assignments still raise exactly one event per text change, as before. The output settings control sets SelectedPath to "" during setup and to DestinationFolder later. Those keep firing and get the same values back from SelectedPath. The only extra effect is the icon when DestinationFolder is missing on disk. The header comment at the top is rewritten to describe the single browse event, the indicator and the new starting folder.

A test should cover several cases. Setting SelectedPath to a missing folder should leave FolderExists false and raise ValueChanged once. Setting it to "" should leave no error on the provider. Setting it to an existing temporary directory should give FolderExists true. With MustExist off, a missing path should carry no error text. FindNearestExistingFolder is private, so its edge cases can probably only be pinned through reflection: a nested missing path under the temp folder should return the temp folder, a root of a missing drive should return null, and a path with illegal characters should return null rather than throw. The single-event browse path needs a modal dialog and probably stays a manual check.

@@ -2,11 +2,14 @@
  * Lets the user choose a folder by typing a path or by browsing with a folder browser dialog, and
  * exposes the result as SelectedPath. Each text change, whether typed or set in code, raises
  * ValueChanged through tbFolder_TextChanged. A confirmed browse writes the dialog's path back to
- * the box and also raises the event directly.
+ * the box and raises ValueChanged exactly once, whether or not the path differs. While MustExist
+ * is set, a non-empty path that names no existing folder is flagged beside the box, and browsing
+ * from such a path starts at the nearest folder that does exist.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GarbeNo.Common.Controls
@@ -21,10 +24,19 @@
 		private System.Windows.Forms.Button cmdBrowse;
 		private System.Windows.Forms.TextBox tbFolder;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDlg;
+		private System.Windows.Forms.ErrorProvider missingFolderProvider;
 		private System.ComponentModel.Container components = null;
+		private bool suppressTextChanged = false;
+		private bool mustExist = true;
 
 		public FolderSelection()
 		{
+			// Created before the designer code so the indicator exists for any text change, and
+			// owned by components so Dispose releases it.
+			components = new System.ComponentModel.Container();
+			missingFolderProvider = new System.Windows.Forms.ErrorProvider(components);
+			missingFolderProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 		}
@@ -103,6 +115,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a non-empty path that names no existing folder is flagged beside the box.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true),
+		Description("Flags a non-empty path that names no existing folder.")]
+		public bool MustExist
+		{
+			get
+			{
+				return mustExist;
+			}
+			set
+			{
+				mustExist = value;
+				UpdateMissingFolderIndicator();
+			}
+		}
+
+		/// <summary>
+		/// True when the current path names an existing folder; false for an empty path.
+		/// </summary>
+		[Browsable(false)]
+		public bool FolderExists
+		{
+			get
+			{
+				return Directory.Exists(tbFolder.Text);
+			}
+		}
+
+		private void UpdateMissingFolderIndicator()
+		{
+			string message = String.Empty;
+			if (mustExist && tbFolder.Text.Length > 0 && !Directory.Exists(tbFolder.Text))
+			{
+				message = "The folder \"" + tbFolder.Text + "\" does not exist.";
+			}
+			missingFolderProvider.SetError(tbFolder, message);
+		}
+
+		private static string FindNearestExistingFolder(string path)
+		{
+			try
+			{
+				string candidate = path;
+				while (candidate != null && candidate.Length > 0)
+				{
+					if (Directory.Exists(candidate))
+					{
+						return candidate;
+					}
+					candidate = Path.GetDirectoryName(candidate);
+				}
+			}
+			catch (ArgumentException)
+			{
+			}
+			catch (PathTooLongException)
+			{
+			}
+			return null;
+		}
+
 		private void FireValueChanged()
 		{
 			if (ValueChanged != null)
@@ -113,23 +188,40 @@
 
 		private void cmdBrowse_Click(object sender, System.EventArgs e)
 		{
-			// Seeding only from non-empty text keeps the dialog's previous selection when the box
-			// is blank.
+			// Seeding only from the nearest existing folder of non-empty text keeps the dialog's
+			// previous selection when the box is blank or no part of the typed path exists.
 			if (tbFolder.Text != "")
 			{
-				folderBrowserDlg.SelectedPath = tbFolder.Text;
+				string startFolder = FindNearestExistingFolder(tbFolder.Text);
+				if (startFolder != null)
+				{
+					folderBrowserDlg.SelectedPath = startFolder;
+				}
 			}
 			if (folderBrowserDlg.ShowDialog() == DialogResult.OK)
 			{
-				// A cancelled dialog leaves the box untouched and raises nothing.
-				tbFolder.Text = folderBrowserDlg.SelectedPath;
+				// A cancelled dialog leaves the box untouched and raises nothing. A confirmed one
+				// raises ValueChanged exactly once, whether or not the path differs.
+				suppressTextChanged = true;
+				try
+				{
+					tbFolder.Text = folderBrowserDlg.SelectedPath;
+				}
+				finally
+				{
+					suppressTextChanged = false;
+				}
 				FireValueChanged();
 			}
 		}
 
 		private void tbFolder_TextChanged(object sender, System.EventArgs e)
 		{
-			FireValueChanged();
+			UpdateMissingFolderIndicator();
+			if (!suppressTextChanged)
+			{
+				FireValueChanged();
+			}
 		}
 	}
 }
